A category menu has no way to step between its categories. Input such as thumbstick flicks or shoulder buttons can only jump to a known category id. Opening the menu with nothing selected also picks whichever key the view dictionary enumerates first, so the default tab hangs on registration order rather than the order of the bar. Wanted: next and previous navigation that wraps around, follows the order the categories were added, and skips categories with no view. The default selection should follow that same order. When nothing can be shown, stepping does nothing.

Today the controller keeps two dictionaries. `categoryToView` maps a category name to its view, and `sectionIdToSectionInstance` maps the same id to the button that `AddCategory` instantiated in the bar. Neither records the order of anything. The only place order matters today is the parameterless `Show()`. When `data.selectedSectionId` is empty it takes `categoryToView.Keys.First()`, and its own comment admits this is "the first key the dictionary enumerates". Dictionary enumeration order is not part of its contract. In practice it probably follows insertion order while nothing has been removed, which means the default tab is the first view registered. That is not the first button in the bar.

The bar itself does have an order: the buttons are instantiated under `data.categoryBar.container` in the order `AddCategory` is called. The application adds audio and then locomotion to the settings menu, so that is what the user sees left to right. Say the views happen to be registered locomotion first and audio second. Then `Show()` today probably opens on locomotion while audio sits first in the bar. After the change it opens on audio, because the default becomes the first added category that also has a view.

The missing feature is stepping through categories. The only entry points are `Show(string)`, the button click listener, and the container's `Show(category)` call. A hand menu driven by controller input wants "next tab" and "previous tab" without knowing ids. To do that the controller needs a stable sequence of ids, and that is the same sequence the default selection should use. So both needs rest on one piece of state: a list of category ids in the order `AddCategory` received them.

I could order by the views instead, keeping a list next to `categoryToView` in `RegisterView`. That reproduces the current default behaviour exactly, but it orders tabs by when code registered them, not by how they appear on screen. The user steps through what they see, so the button order is the right one. I could also read sibling order from the bar's transform children. That ties logic to the hierarchy and breaks if a custom prefab or layout reorders things. A plain `List<string>` filled in `AddCategory` is simpler and predictable.

`AddCategory` calls `sectionIdToSectionInstance.Add` before appending to the new list. A duplicate id therefore still throws there and never reaches the list. The list cannot hold duplicates, and it cannot hold null, since a dictionary key can't be null. The button is still instantiated before that throw, as it is today; I am not changing that.

Not every added category has to have a view. `RegisterView`'s comment says the name must have been added through `AddCategory`, but the reverse is not enforced. A button can exist without a view yet. Stepping onto such a category would make `Show(string)` hide the current section and then throw `TabNotFoundException`, which is poor behaviour for a navigation key. So one private helper filters the ordered ids down to those present in `categoryToView`. Both the default selection and the stepping use it. A view registered under a name that was never added is left out as well. Such a view could never be shown anyway, because `Show(string)` indexes `sectionIdToSectionInstance` directly after showing it.

That filtering slightly changes the failure case of `Show()`. Today, if no view is registered, `First()` on the empty key collection throws `InvalidOperationException`. With the helper, `First()` on an empty filtered list throws the same exception type, so a caller that opens the menu too early sees the same error. One narrow case changes. If views exist only under names that were never added, the old code picked one and then failed inside `Show(string)` with a missing-key error. Now it fails up front with `InvalidOperationException`. That path never worked, so nothing that works today breaks. I'll rewrite the comment in `Show()` so it no longer talks about dictionary enumeration.

For stepping I add public next and previous methods that share one private routine taking a step of +1 or -1. The routine builds the filtered list. If the list is empty it returns without doing anything: a navigation press on an empty menu should not throw. It then looks up the current `data.selectedSectionId` in the list. If it is not found, either because nothing has been selected yet or because the selected id has no view, stepping forward starts at the first category and stepping back starts at the last. That matches what a user expects from a wrap-around strip. Otherwise the next index is `(currentIndex + step + count) % count`. Adding `count` keeps the value non-negative for the -1 step.

With the settings example and both views registered, and "locomotion" selected at index 1 of two: next gives (1 + 1 + 2) % 2 = 0, which is "audio". Previous from "audio" gives (0 - 1 + 2) % 2 = 1, which is "locomotion". With a single category, both directions land on the same index. The routine then calls `Show` with the id that is already selected. That hides and reshows that view, which is exactly what clicking the already selected button does today, so I keep the behaviour consistent rather than special-casing it.

The actual switch goes through `Show(string)` rather than duplicating its work. That keeps the hide of the previous section, the button selection state, activating `data.gameObject` and storing `selectedSectionId` in one place. One consequence is that stepping while the menu is hidden opens it, just as `Show(string)` does when the container calls it. I think that is acceptable: stepping is a request to see a category. Since every id the routine passes is taken from the filtered list, `Show(string)` will never hit its `TabNotFoundException` branch from here.

Callers keep working unchanged. The container still calls `UpdateState` and `Show(category)`. The application still calls `AddCategory`. A test constructs the controller with null data, which stays fine because the constructor only creates collections.

Tests should cover the following. `Show()` opens on the first added category even when views were registered in the opposite order. Next and previous wrap at both ends. A category added without a view is skipped during stepping. With no current selection, next goes to the first category and previous to the last. Stepping with no registered views leaves `selectedSectionId` untouched and does not throw. `Show()` with no views still throws `InvalidOperationException`.

@@ -15,6 +15,8 @@
         private CategoryViewData data;
         private Dictionary<string, MenuViewController> categoryToView;
         private Dictionary<string, MenuSectionButtonData> sectionIdToSectionInstance;
+        // Category ids in the order AddCategory received them, which is also the order of the buttons in the bar.
+        private List<string> categoryOrder;
         
 
         public CategoryViewController(CategoryViewData data)
@@ -22,6 +24,7 @@
             this.data = data;
             sectionIdToSectionInstance = new Dictionary<string, MenuSectionButtonData>();
             categoryToView = new Dictionary<string, MenuViewController>();
+            categoryOrder = new List<string>();
         }
 
         public void UpdateState()
@@ -48,18 +51,25 @@
             section.SetSelected(false);
             
             sectionIdToSectionInstance.Add(menuSectionInfo.ID, section);
+            categoryOrder.Add(menuSectionInfo.ID);
         }
 
         public override void Show()
         {
-            // With nothing selected, this falls back to the first key the dictionary enumerates.
-            // First throws if no view has been registered yet.
+            // With nothing selected, this falls back to the first category, in the order AddCategory was
+            // called, that also has a registered view. First throws if there is no such category yet.
             if (string.IsNullOrEmpty(data.selectedSectionId))
             {
-                data.selectedSectionId = categoryToView.Keys.First();
+                data.selectedSectionId = GetNavigableCategories().First();
             }
 
             Show(data.selectedSectionId);
+        }
+
+        /// <summary>Categories that can be shown, in bar order: added through AddCategory and given a view.</summary>
+        private List<string> GetNavigableCategories()
+        {
+            return categoryOrder.Where(categoryToView.ContainsKey).ToList();
         }
 
         private void HideCurrentSection()
@@ -95,6 +105,39 @@
             data.selectedSectionId = sectionId;
         }
 
+        /// <summary>Shows the category after the selected one in bar order, wrapping around to the first.</summary>
+        public void ShowNextCategory()
+        {
+            ShowAdjacentCategory(1);
+        }
+
+        /// <summary>Shows the category before the selected one in bar order, wrapping around to the last.</summary>
+        public void ShowPreviousCategory()
+        {
+            ShowAdjacentCategory(-1);
+        }
+
+        private void ShowAdjacentCategory(int step)
+        {
+            // Categories without a registered view cannot be shown, so they are skipped.
+            List<string> categories = GetNavigableCategories();
+            if (categories.Count == 0)
+            {
+                return;
+            }
+
+            int currentIndex = categories.IndexOf(data.selectedSectionId);
+            if (currentIndex < 0)
+            {
+                // Nothing usable is selected: stepping forward starts at the first category, stepping back at the last.
+                Show(step > 0 ? categories[0] : categories[categories.Count - 1]);
+                return;
+            }
+
+            int nextIndex = (currentIndex + step + categories.Count) % categories.Count;
+            Show(categories[nextIndex]);
+        }
+
         public override void Hide()
         {
             // Only the container is deactivated. The section view and the selection are kept, so
